Showing the add-folder dialog more than once from the same AddFolderDialogVista goes wrong. The second opening stacks another set of checkboxes on the first, the warning about choosing no media type appears once for every time the dialog has been opened, and the subfolder and media type answers may come from the wrong set of boxes. Each opening should behave like the first: one set of checkboxes, all checked, one warning at most, and answers that match what the user sees. Results for confirm and cancel, and the values kept after a cancel, should stay as they are.

The class keeps one CommonOpenFileDialog in a readonly field and does all of its setup inside ShowDialog. Each call sets the four options on that shared picker, runs AddOpenFileDialogCustomControls on it and subscribes OnFileOk to its FileOk event. Assigning IsFolderPicker or Title again is harmless, because a property simply takes the same value. The other two steps accumulate. Nothing takes the controls or the handler away after the picker closes, so the setup is only right for the first call.

This matters because of how the class is likely to be used. SidebarLibraryController assigns a new AddFolderDialogVista to addFolderDialog, which looks like something created once and shown whenever the user wants to add a folder. I still have to check how often that object is shown, but the public shape invites reuse: ShowDialog is an ordinary instance method and the answers sit in properties. Nothing says that an instance is good for one showing only.

Take the handler first, since its effect follows directly from the code. After the first ShowDialog the event has one subscription to OnFileOk; after the second it has two, after the third three. Suppose the user opens the dialog a second time, clears every media type and presses OK. Both subscriptions run, each calls GetMediaTypes, and if each finds a count of 0, each shows Resources.SelectMediaType. The user dismisses the same message twice for one click. With a picker of its own for each call there is one subscription, so one message, and e.Cancel still keeps the picker open.

The controls are the more serious half. AddOpenFileDialogCustomControls creates a new checkbox under SubfoldersChk and adds it to Controls every time, so a second call on the same picker offers a second checkbox under the same key. ShowDialog then reads the answer through Controls[SubfoldersChk], and with two candidates the lookup can return only one of them, probably the first. If the user unchecks the newer box while the older one is still checked, AddSubFolders can come back true although the visible choice was false. The library might instead refuse changes to a picker that has already been shown, in which case the second call fails outright. Either outcome is wrong, and I do not want to depend on which it is.

The same doubt applies to the media types, because GetMediaTypes looks up PicturesChk, VideosChk and MusicChk by name in the shared field. Say the first opening ends with only music checked, and on the second the user picks only pictures in the newly added group. If the lookup finds the older boxes, the result holds MUSIC where PHOTO was chosen. With a fresh picker there is exactly one box per key, so the same input gives a set holding just PHOTO, and the count of 1 lets the method return DialogResult.OK.

One alternative is to keep the field and move the setup into a constructor, so that controls and handler are attached once. That stops the stacking, but it leaves me relying on the library to reshow a used picker with its custom controls intact, and the boxes would probably open in whatever state the last user left them. Another is to clear Controls and unsubscribe after every showing, which again leans on the picker accepting changes after use and has to be done on every way out, including exceptions. Building the picker locally avoids both questions, because every call is then literally a first call.

So ShowDialog creates its own CommonOpenFileDialog in a using block, and the field goes away. The type is disposable, and a picker per call makes releasing it promptly worthwhile. All the reading has to happen before the block ends: FileName, the subfolder box and the media types are taken while the picker is still alive, and the return expression sits inside the block as well. What is stored afterwards is a string, a bool and a set of MediaType values, none of which holds on to the picker.

Without the field, the helpers need to be told which picker to read. GetMediaTypes takes a CommonFileDialog, the same base type that AddOpenFileDialogCustomControls already accepts, and becomes static since it touches no instance state. For OnFileOk I could cast the event's sender, but that assumes the library passes the picker itself. A small lambda that captures the local picker states the link directly and needs no cast. It lives no longer than the picker it is attached to.

The behaviour around the result stays put. Path, AddSubFolders and MediaTypes are still assigned only when the result is Ok, so a cancel after an earlier confirm leaves the previous values in place, and a cancel on a fresh instance still never touches MediaTypes, because the && stops first. One thing a caller may notice is that no state of the picker object itself survives between openings: the boxes start checked every time. That matches what the first opening does today, and the starting folder is probably remembered by the shell anyway, though that deserves a quick look.

The comments need care too. The one on the field explains the single instance as the reason the checkbox states can be read after closing, which stops being the point; what matters now is reading them before the picker is disposed. The summary of ShowDialog should say that repeated calls are fine, and the header should mention it as well. AddOpenFileDialogCustomControls itself keeps working as it does, but a short remark that a picker must go through it only once guards against the same mistake returning.

A native picker is awkward to cover in a unit test, so the check is mostly by hand on one instance. Open it and confirm with everything checked, then open it again and expect one subfolder box and one media group, all checked. Clear all media types, press OK, and expect a single message with the picker still open. Then check only pictures, uncheck subfolders and confirm: AddSubFolders should be false and MediaTypes should hold only PHOTO. A third opening that is cancelled should return DialogResult.Cancel and leave those values untouched.

@@ -3,7 +3,8 @@
  * checkboxes, all checked at first) and keeps the picked folder, the subfolder flag and the chosen
  * media types in its properties. A FileOk handler keeps the picker open on OK while no media type
  * is checked. ShowDialog reports OK only when the picker returned Ok and at least one media type
- * is set.
+ * is set. Every call to ShowDialog builds a picker of its own, so one instance of this class can be
+ * shown any number of times.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,46 +28,44 @@
     private const string VideosChk = "videos";
     private const string MusicChk = "music";
 
-    /// <summary>
-    /// A single dialog instance, so the checkbox states read after it closes are the ones the user
-    /// left.
-    /// </summary>
-    private readonly CommonOpenFileDialog openFileDialog = new CommonOpenFileDialog();
-
     public bool AddSubFolders { get; private set; }
     public string Path { get; private set; }
     public ICollection<MediaType> MediaTypes { get; private set; }
 
     /// <summary>
     /// Maps the picker's result onto a WinForms DialogResult; the three properties are only
-    /// assigned when the user confirms.
+    /// assigned when the user confirms. Each call starts with a new picker, so controls and
+    /// handlers of an earlier call never pile up.
     /// </summary>
     public DialogResult ShowDialog ()
     {
-      openFileDialog.IsFolderPicker = true;
-      openFileDialog.Title = Resources.SelectFolder;
-      openFileDialog.Multiselect = false;
-      openFileDialog.EnsureFileExists = true;
-      AddOpenFileDialogCustomControls (openFileDialog);
-      openFileDialog.FileOk += OnFileOk;
-      var result = openFileDialog.ShowDialog ();
-      if ( result == CommonFileDialogResult.Ok ) {
-        Path = openFileDialog.FileName;
-        AddSubFolders = ( (CommonFileDialogCheckBox)openFileDialog.Controls[SubfoldersChk] ).IsChecked;
-        MediaTypes = GetMediaTypes();
+      // The checkbox states have to be read before the picker is disposed.
+      using ( var openFileDialog = new CommonOpenFileDialog () ) {
+        openFileDialog.IsFolderPicker = true;
+        openFileDialog.Title = Resources.SelectFolder;
+        openFileDialog.Multiselect = false;
+        openFileDialog.EnsureFileExists = true;
+        AddOpenFileDialogCustomControls (openFileDialog);
+        openFileDialog.FileOk += ( sender, e ) => OnFileOk (openFileDialog, e);
+        var result = openFileDialog.ShowDialog ();
+        if ( result == CommonFileDialogResult.Ok ) {
+          Path = openFileDialog.FileName;
+          AddSubFolders = ( (CommonFileDialogCheckBox)openFileDialog.Controls[SubfoldersChk] ).IsChecked;
+          MediaTypes = GetMediaTypes (openFileDialog);
+        }
+        // MediaTypes is only read when the result is Ok, because && stops on a cancel, so an
+        // unassigned collection is never touched here.
+        return result == CommonFileDialogResult.Ok && MediaTypes.Count > 0
+                   ? DialogResult.OK
+                   : DialogResult.Cancel;
       }
-      // MediaTypes is only read when the result is Ok, because && stops on a cancel, so an
-      // unassigned collection is never touched here.
-      return result == CommonFileDialogResult.Ok && MediaTypes.Count > 0
-                 ? DialogResult.OK
-                 : DialogResult.Cancel;
     }
 
     /// <summary>
-    /// Builds a set from the three media checkboxes; with pictures and music checked it yields
-    /// PHOTO and MUSIC, and with none checked an empty set.
+    /// Builds a set from the three media checkboxes of the given picker; with pictures and music
+    /// checked it yields PHOTO and MUSIC, and with none checked an empty set.
     /// </summary>
-    private ICollection<MediaType> GetMediaTypes ()
+    private static ICollection<MediaType> GetMediaTypes (CommonFileDialog openFileDialog)
     {
       ICollection<MediaType> types = new Set<MediaType> ();
       if ( ( (CommonFileDialogCheckBox)openFileDialog.Controls[PicturesChk] ).IsChecked ) { types.Add (MediaType.PHOTO); }
@@ -81,6 +80,7 @@
     /// </summary>
     private static void AddOpenFileDialogCustomControls (CommonFileDialog openFileDialog)
     {
+      // Every call adds new controls under the same keys, so a picker must pass here only once.
       var checkbox = new CommonFileDialogCheckBox (SubfoldersChk, Resources.AddSubfolders, true);
       openFileDialog.Controls.Add (checkbox);
       var groupBox = new CommonFileDialogGroupBox (Resources.MediaType);
@@ -95,12 +95,12 @@
     }
 
     /// <summary>
-    /// Runs when the user confirms; cancelling the event keeps the picker open until at least one
-    /// media type is checked.
+    /// Runs when the user confirms the given picker; cancelling the event keeps it open until at
+    /// least one media type is checked.
     /// </summary>
-    private void OnFileOk (object sender, CancelEventArgs e)
+    private static void OnFileOk (CommonFileDialog openFileDialog, CancelEventArgs e)
     {
-      var types = GetMediaTypes();
+      var types = GetMediaTypes (openFileDialog);
       if ( types.Count == 0 )
       {
         MessageBox.Show(Resources.SelectMediaType);
